Line lengths for the receipt fonts are handed from UpdateFonts to GenerateFontData through three static fields. That hidden coupling means GenerateFontData only gives correct lengths after UpdateFonts has filled those fields in the same call. Because the fields are shared by the whole process, two registers refreshing their fonts at the same time could read each other's lengths. The paper-width branches also repeat the same pattern once for 80 mm and once for 57 mm. The lengths should be worked out and used within a single call, with no shared state. Every resulting FORM string, length and log line must stay exactly as it is today.

Today UpdateFonts resets three private static fields, `_defaultLength`, `_standardLength` and `_compactLength`, to 0. It then sets them from the paper width and the base font type and calls GenerateFontData three times. GenerateFontData never receives the lengths. It reads the static fields inside its switch on `fontType` and divides the chosen one by the width factor. The file's own header comment admits the dependency: GenerateFontData relies on UpdateFonts having set the fields earlier in the same call.

That is awkward in two ways. First, the private method cannot be understood or reasoned about from its signature. Its result depends on state that some other method happens to have written. Second, the state is static, so it belongs to the type rather than to a call. The cash register code calls UpdateFonts with its own `_printerStatus.Paper`, `_printerStatus.Font` and `_printerStatus.Length`. If more than one register instance refreshes fonts at once, which is probably possible in a plugin that can drive several devices, one call's reset and assignment can land between another call's GenerateFontData invocations. The lengths would then be wrong. The reset to 0 at the start only protects against values carrying over from an earlier call, not against a concurrent one.

The fix I want is to make the lengths plain locals of UpdateFonts and pass them into GenerateFontData as arguments. GenerateFontData is private, so widening its parameter list breaks no caller outside the class. UpdateFonts keeps its exact signature and still returns the same dictionary keyed "f0", "f1" and "f2". The cash register code, which reads `Form` from that dictionary by element name, is unaffected. Once the fields are gone, their summary comment and the reset line go too, and the header comment at the top of the file has to be rewritten, because it describes the static hand-off.

An alternative is to keep the fields and mark them thread-static, or to lock around UpdateFonts. Both keep the hidden coupling and just patch over the sharing. Another option is to turn the three lengths into instance state of some builder object. That is more machinery than three integers need. Passing three ints is the smallest change that makes GenerateFontData a pure function of its inputs.

While I am touching the length calculation, the four branches are worth collapsing. There is an if/else pair for paper 80 and a second, independent if/else pair for paper 57. The bodies are identical except for the fixed width. For base type 0 the given length becomes default and standard, and compact is fixed: 64 on paper 80, 42 on paper 57. For base type 1 the given length becomes default and compact, and standard is fixed: 48 on paper 80, 32 on paper 57. I can test once that the paper is 80 or 57, branch on the font type, and pick the fixed width with a conditional on `paperLength`. The two pairs in the present code are mutually exclusive, since a paper width cannot be both 80 and 57, so merging them changes no outcome. The comment about other combinations leaving all three lengths at 0 still holds. A paper of 76, or a font type of 2, matches neither branch, and the locals stay at their initial 0, exactly as the fields did after the reset.

Two examples show the results are unchanged. Take paper 80, base type 0, length 48, and a font whose default width name is "2" and type name is "1". Today `_standardLength` becomes 48, and the switch case "1" gives 48 / 2 = 24. After the change, `standardLength` is 48 and is passed in, so case "1" gives 24 as well. The FORM string is built by the untouched appends either way. Now take paper 57, base type 1, length 42, and a font with width "0" and type "1". Today `_standardLength` is 32, the width factor is bumped from 0 to 1, and the length is 32. After the change, the conditional picks 32 for paper 57 and the result is again 32.

Edge cases stay as they are. A non-numeric width name still throws from Convert.ToInt32. A setting with no IsDefault value still throws from First. A font type name outside "0" to "2" still yields length 0 while the FORM string is still produced. The six comparison warnings and the info log for each font run after the three fonts are built, on the same values, so their texts and order do not move.

The calls in UpdateFonts each gain the same three trailing arguments. I considered folding the three nearly identical `result.Add` blocks into a loop as well. However, the settings expose separately named properties for each font, and I cannot be sure of their types, so I would have to guess at a common type. I leave those blocks in their current shape and only extend the argument lists.

A test should call UpdateFonts with each of the four known paper and type combinations and check the lengths of f0, f1 and f2 against the current numbers. It should also cover an unknown combination and expect all lengths to be 0. A further useful case calls UpdateFonts twice in a row with different paper widths and checks that the second result does not depend on the first. If feasible, the same check should run concurrently on two threads with different settings objects. That is exactly the case the static fields made fragile.

@@ -1,9 +1,9 @@
 /*
  * Builds the print settings for three receipt fonts, f0, f1 and f2, each as a FORM code string
- * plus the number of characters that fit on one line. UpdateFonts first fills three static line
- * lengths from the paper width and the base font type. GenerateFontData then reads those lengths
- * while composing each font from the default values in the settings, so it depends on UpdateFonts
- * having set them earlier in the same call. The results are logged and compared before being
+ * plus the number of characters that fit on one line. UpdateFonts first works out three line
+ * lengths from the paper width and the base font type. GenerateFontData then receives those
+ * lengths as arguments while composing each font from the default values in the settings, so no
+ * state is shared between calls. The results are logged and compared before being
  * returned, and any mismatch only produces a warning.
  */
 using System;
@@ -22,47 +22,31 @@
         public int Length { get; private set; }
         public string Form { get; private set; }
 
-        /// <summary>
-        /// Shared by the two methods within one UpdateFonts call; reset to 0 at its start so values
-        /// from an earlier call never carry over.
-        /// </summary>
-        private static int _defaultLength, _standardLength, _compactLength;
-
         public static Dictionary<string, SolrerexFont> UpdateFonts(int paperLength, int fontType, int length, SolrerexCashRegisterSettings settings)
         {
             Dictionary<string, SolrerexFont> result = new Dictionary<string, SolrerexFont>();
 
-            _defaultLength = _standardLength = _compactLength = 0;
+            int defaultLength = 0, standardLength = 0, compactLength = 0;
 
             //При заполнении шрифтов может не совпадать количество символов в строках на бумаге.
             //Также, необходимо учитывать что есть тип шрифта (он влияет на кол-во символов в строке):
             //0 - Normal (10x24/14x24) и 1 - Compact (10x20/14x20)
 
-            if (paperLength == 80 && fontType == 0)
+            // Only paper 80 and 57 with base type 0 or 1 are known; any other paper and type
+            // combination leaves all three lengths at 0, so every font's Length comes out 0.
+            bool knownPaper = paperLength == 80 || paperLength == 57;
+            if (knownPaper && fontType == 0)
             {
-                // For paper 80 with base type 0, the given length becomes both the default and the
-                // standard width, and compact is fixed at 64; with length 48, a compact font of
-                // width 0 gets 64 characters.
-                _defaultLength = _standardLength = length;
-                _compactLength = 64;
+                // The given length becomes both the default and the standard width, and compact is
+                // fixed at 64 on paper 80 and 42 on paper 57; with paper 80 and length 48, a compact
+                // font of width 0 gets 64 characters.
+                defaultLength = standardLength = length;
+                compactLength = paperLength == 80 ? 64 : 42;
             }
-            else if (paperLength == 80 && fontType == 1)
+            else if (knownPaper && fontType == 1)
             {
-                _defaultLength = _compactLength = length;
-                _standardLength = 48;
-            }
-
-            // Any paper and type combination other than these four leaves all three lengths at 0,
-            // so every font's Length comes out 0.
-            if (paperLength == 57 && fontType == 0)
-            {
-                _defaultLength = _standardLength = length;
-                _compactLength = 42;
-            }
-            else if (paperLength == 57 && fontType == 1)
-            {
-                _defaultLength = _compactLength = length;
-                _standardLength = 32;
+                defaultLength = compactLength = length;
+                standardLength = paperLength == 80 ? 48 : 32;
             }
 
             // First throws if a setting has no value marked IsDefault; the chosen Name strings go
@@ -72,21 +56,24 @@
                 settings.Font0Width.Values.First(x => x.IsDefault).Name,
                 settings.Font0Height.Values.First(x => x.IsDefault).Name,
                 settings.Font0Type.Values.First(x => x.IsDefault).Name,
-                settings.Font0Underline.Values.First(x => x.IsDefault).Name));
+                settings.Font0Underline.Values.First(x => x.IsDefault).Name,
+                defaultLength, standardLength, compactLength));
 
             result.Add("f1", GenerateFontData(
                 settings.Font1Inversion.Value,
                 settings.Font1Width.Values.First(x => x.IsDefault).Name,
                 settings.Font1Height.Values.First(x => x.IsDefault).Name,
                 settings.Font1Type.Values.First(x => x.IsDefault).Name,
-                settings.Font1Underline.Values.First(x => x.IsDefault).Name));
+                settings.Font1Underline.Values.First(x => x.IsDefault).Name,
+                defaultLength, standardLength, compactLength));
 
             result.Add("f2", GenerateFontData(
                 settings.Font2Inversion.Value,
                 settings.Font2Width.Values.First(x => x.IsDefault).Name,
                 settings.Font2Height.Values.First(x => x.IsDefault).Name,
                 settings.Font2Type.Values.First(x => x.IsDefault).Name,
-                settings.Font2Underline.Values.First(x => x.IsDefault).Name));
+                settings.Font2Underline.Values.First(x => x.IsDefault).Name,
+                defaultLength, standardLength, compactLength));
 
             foreach (KeyValuePair<string, SolrerexFont> pair in result)
             {
@@ -128,7 +115,8 @@
             return result;
         }
 
-        private static SolrerexFont GenerateFontData(bool fontInversion, string fontWidth, string fontHeight, string fontType, string fontUnderline)
+        private static SolrerexFont GenerateFontData(bool fontInversion, string fontWidth, string fontHeight, string fontType, string fontUnderline,
+            int defaultLength, int standardLength, int compactLength)
         {
             int length = 0, fontWidthInt = 0;
             //Инверсия (светлое печатает на темном фоне) - True=1 / False=0
@@ -157,13 +145,13 @@
             switch (fontType) //Высчитываем длину строки
             {
                 case "0":
-                    length = _defaultLength / fontWidthInt;
+                    length = defaultLength / fontWidthInt;
                     break;
                 case "1":
-                    length = _standardLength / fontWidthInt;
+                    length = standardLength / fontWidthInt;
                     break;
                 case "2":
-                    length = _compactLength / fontWidthInt;
+                    length = compactLength / fontWidthInt;
                     break;
             }
 
